In the filters dialog, nothing on the form explains which comparisons the plate, country, speed and speed-exceeding filters offer. Hovering over any part of one of these four filters should show a short hint with its kinds of comparison, so users can choose the right filter at a glance. Filtering itself must stay as it is.

The form gives each text and number filter its set of operations through AvailableFilters. The two number filters get BETWEEN, EQUAL, LESS and MORE, and the two text filters get CONTAINS, EQUAL and ENDSWITH. The form itself does nothing more to tell the user about them. Someone looking for plates by their last characters has to discover that the plate filter can do it, probably by opening a selection inside the control.

A tool tip fits this well, because the dialog keeps its layout and the hint appears only on demand. I keep the wording right beside each operation list, so whoever changes one sees the other. Building the text from AvailableFilters would avoid the duplication, but it would show raw names such as ENDSWITH, and I would have to check that the property can be read back. The form already creates a components container, so the tool tip can belong to it. That also keeps it referenced after InitializeComponent returns, so a local variable is enough.

The catch is that a WinForms tool tip belongs to the exact control under the mouse. The filter controls are composites whose inner boxes probably cover most of their surface, so a hint on the outer control alone would rarely show. I therefore apply the text to the control and all its descendants. This reaches only children that exist at that moment, so each hint is set after the matching AvailableFilters assignment, in case that assignment touches the inner controls. Children created later would have no hint; I expect none, but that is worth checking by hand. The other filters get no hint, since no operation list is assigned to them here.

Today, hovering over the filterControlStr1 area brings up nothing from this form. Afterwards it shows that the entered text is compared by contains, equal or ends with, and filterControlInt1 shows equal, less, more or between two numbers. The constructor taking a filter and settings chains to the parameterless one, so it gets the hints as well. A test can build the form, walk the descendants of the four controls and check that each carries the expected text, and that the operation lists are unchanged.

@@ -15,9 +15,19 @@
       this.filterControlInt1.AvailableFilters = this.filterControlInt2.AvailableFilters = new[] {
         VehicleTracerCommon.Interfaces.FilterOperation.BETWEEN, VehicleTracerCommon.Interfaces.FilterOperation.EQUAL,
         VehicleTracerCommon.Interfaces.FilterOperation.LESS, VehicleTracerCommon.Interfaces.FilterOperation.MORE };
+      // Keep the hint texts in step with the operations assigned to AvailableFilters.
+      var hints = new System.Windows.Forms.ToolTip(this.components) { AutoPopDelay = 10000 };
+      const string numberHint = "Compares with the number you enter: equal, less, more\n" +
+        "or between two numbers.";
+      AddHint(hints, this.filterControlInt1, numberHint);
+      AddHint(hints, this.filterControlInt2, numberHint);
       this.filterControlStr1.AvailableFilters = this.filterControlStr2.AvailableFilters = new[] {
         VehicleTracerCommon.Interfaces.FilterOperation.CONTAINS, VehicleTracerCommon.Interfaces.FilterOperation.EQUAL,
         VehicleTracerCommon.Interfaces.FilterOperation.ENDSWITH };
+      const string textHint = "Compares with the text you enter: contains, equal\n" +
+        "or ends with.";
+      AddHint(hints, this.filterControlStr1, textHint);
+      AddHint(hints, this.filterControlStr2, textHint);
       this.button1 = new System.Windows.Forms.Button { Text = "OK", Location = new System.Drawing.Point(460, 236) };
       this.btnReset = new System.Windows.Forms.Button { Text = "Reset", Location = new System.Drawing.Point(540, 236) };
       this.button1.Click += new System.EventHandler(this.button1_Click);
@@ -35,5 +45,15 @@
       this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FiltersForm_KeyDown);
       this.ResumeLayout(false);
     }
+
+    // A tool tip only shows for the control right under the mouse, so the children need it too.
+    private static void AddHint(System.Windows.Forms.ToolTip hints, System.Windows.Forms.Control control, string text)
+    {
+      hints.SetToolTip(control, text);
+      foreach (System.Windows.Forms.Control child in control.Controls)
+      {
+        AddHint(hints, child, text);
+      }
+    }
   }
 }
